The masked edit focus handlers on this page each carry their own copy of the rules for zero and blank amounts. On enter, a zero in a double mask is emptied. On leave, a blank or zero is replaced with the trimmed NullText. The enter rule is written out twice and the leave rule three times, so a change to either one is easy to make in one handler and miss in another. Each rule should be stated once and shared by the handlers. Nothing the user sees may change, and read-only override boxes must still keep their text untouched.

Five focus handlers for UltraMaskedEdit controls deal with amounts, and each of them spells out the whole treatment inline. They all begin by looking for "double" in InputMask, then test whether Text is blank, then convert Text with Convert.ToDouble and compare the result with 0. Only two outcomes are possible: the box is emptied when the user enters it, or it receives NullText.Trim() when the user leaves it.

The enter rule appears in AfterMaskedTextBoxEnter and again in AfterMaskedOverRideTextBoxEnter. The leave rule appears in AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: someone who changes what counts as a zero amount has to find five nested blocks and change each one the same way.

The nesting also hides the one real difference between the copies. The two override handlers act only when the control is not ReadOnly, while the three ordinary handlers apply the rule whatever ReadOnly says. That condition currently sits between the mask test and the blank test, where it looks like one more layer of the same block. I want it to stand out in the override handlers, because it is the only part of this logic that belongs to them.

The leave rule is also longer than it needs to be. It has an if branch for a blank Text and an else if branch that tests for a Text that is not blank, which is always true once the first branch has failed. Both branches end in the same assignment of NullText.Trim(). The rule is really one condition, "blank or zero", with one result, and it reads better when written that way.

I therefore put the rules into four small private methods at the top of the region that holds these handlers. IsAmountMask answers whether the mask contains "double". IsZeroAmount answers whether Text is non-blank and converts to 0. ClearZeroAmount and RestoreNullAmount combine these two answers and make the assignment for enter and for leave. Each handler then makes one call in place of its block.

I keep the blank test inside IsZeroAmount, in front of the conversion. Convert.ToDouble throws a FormatException for an empty string, so the order of the two operands matters, and the && operator guarantees that the conversion is skipped for a blank Text. RestoreNullAmount tests for a blank Text first and asks IsZeroAmount only when that test fails. This repeats a cheap Trim, but it leaves IsZeroAmount safe to call by itself.

One alternative is a single method with a flag for enter or leave. I decide against it because the two directions do not treat a blank Text alike: on enter a blank box is left alone, while on leave it receives the null text. A flag would push that difference into a branch inside the method, and a bare true or false at the call would tell the reader little. Two named methods show the direction at the call.

Another alternative is to move the ReadOnly test into the shared methods, so that the override handlers also become a single call. That would change behaviour. An ordinary box that is read-only currently has its zero cleared on enter and its null text restored on leave, and with the test inside the shared methods it would keep its text instead. So the ReadOnly condition stays in the two override handlers, wrapped around the call, with a short comment that says why it is there.

I also consider letting AfterMaskedTextBoxLeaveVerify call AfterMaskedTextBoxLeave, since the two handlers treat the amount identically. That would remove a little more text, but it would make one event handler depend on another, and anything added later to the plain leave handler would silently apply to the verifying one. Sharing only the amount rule is enough for this purpose.

Take a control whose mask contains "double", whose Text is "0.00" and whose NullText is "0". On enter, the present lines find a non-blank Text, convert it to 0 and set Text to the empty string. With the new lines, IsAmountMask is true and IsZeroAmount is true, so ClearZeroAmount sets the same empty string. If the user then leaves without typing, the present lines take the blank branch and set Text to "0", and RestoreNullAmount does the same because its blank test succeeds.

Now take the same control with the Text "125". The present enter block converts it to 125, finds that it is not 0 and leaves it alone, and the present leave block does the same. With the new lines IsZeroAmount returns false, so neither method assigns anything. If the mask does not contain "double", IsAmountMask is false and the && stops there, so Text is never converted, exactly as the outer if prevents it today.

Text that cannot be converted still reaches Convert.ToDouble without a catch, so it raises the same exception as before. I do not swallow it, because that would be a change in behaviour that has nothing to do with the duplication. The order inside each handler also stays the same: on enter the amount is handled after SelectAll and before the help display, and in the verifying leave handler it is handled before ValidateInputs runs. That last point matters, because the validation probably reads the control's text and should see the restored value.

The new methods are private, and the handlers keep their names and signatures, so existing event subscriptions still bind. The class is partial, so I still have to check that no other part of it already declares a method with one of the four names and the same parameter. The constructor and the save code of this page also call LoadStoredValues, CalculateRefundMeter and VerifyAndSaveCustomerInfo, and none of those is affected by this work.

A test should pin down the results per handler rather than the new methods. For an amount mask it should enter and leave with a blank Text, a zero such as "0.00" and a non-zero amount, and check the empty string, the trimmed NullText and the untouched value respectively. It should also cover a mask without "double", where Text stays as it is. The most valuable cases are the read-only ones: a read-only override box keeps "0.00" in both directions, while a read-only ordinary box is still cleared on enter and still gets its null text on leave.

@@ -307,6 +307,36 @@
         #endregion
 
         #region The code is generated for AfterMaskedTextBoxEnter Event
+        //Function to tell whether the mask of the control is a double
+        private bool IsAmountMask(UltraMaskedEdit txtAmount)
+        {
+            return txtAmount.InputMask.IndexOf("double") != -1;
+        }
+
+        //Function to tell whether the entered amount is zero. A blank entry is not a zero
+        private bool IsZeroAmount(UltraMaskedEdit txtAmount)
+        {
+            return txtAmount.Text.Trim() != "" && Convert.ToDouble(txtAmount.Text) == 0;
+        }
+
+        //Function to empty a zero amount when the control is entered
+        private void ClearZeroAmount(UltraMaskedEdit txtAmount)
+        {
+            if (IsAmountMask(txtAmount) && IsZeroAmount(txtAmount))
+            {
+                txtAmount.Text = "";
+            }
+        }
+
+        //Function to put the null text back when the control is left with a blank or zero amount
+        private void RestoreNullAmount(UltraMaskedEdit txtAmount)
+        {
+            if (IsAmountMask(txtAmount) && (txtAmount.Text.Trim() == "" || IsZeroAmount(txtAmount)))
+            {
+                txtAmount.Text = txtAmount.NullText.Trim();
+            }
+        }
+
         //Function to handle the after enter go color functionality
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
@@ -316,19 +346,8 @@
             if (sendertxtBox.ReadOnly == false)
                 sendertxtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
             sendertxtBox.SelectAll();
-            //Check the mask to see whether it's a double
-            if (sendertxtBox.InputMask.IndexOf("double") != -1)
-            {
-                //If so remove the appending zeros
-                if (sendertxtBox.Text.Trim() != "")
-                {
-                    double dblSenderValue = Convert.ToDouble(sendertxtBox.Text);
-                    if (dblSenderValue == 0)
-                    {
-                        sendertxtBox.Text = "";
-                    }
-                }
-            }
+            //Remove the appending zeros
+            ClearZeroAmount(sendertxtBox);
             //Lets do the OnHelp showing here. Since this the common place for all controws
             //The place to hook up the On Help showing
             showHelpOnIndex();
@@ -344,21 +363,7 @@
                 sendertxtBox.Appearance.BackColor = System.Drawing.Color.White;
             //General function to do the Automatic null checks and transformations
             //Additional Function to automatically append the zeros
-            if (sendertxtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (sendertxtBox.Text.Trim() == "")
-                {
-                    sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                }
-                else if (sendertxtBox.Text.Trim() != "")
-                {
-                    double dblSenderValue = Convert.ToDouble(sendertxtBox.Text);
-                    if (dblSenderValue == 0)
-                    {
-                        sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullAmount(sendertxtBox);
         }
 
         //Function that has the validation requirements of checkbox enter
@@ -370,21 +375,7 @@
                 sendertxtBox.Appearance.BackColor = System.Drawing.Color.White;
             //General function to do the Automatic null checks and transformations
             //Additional Function to automatically append the zeros
-            if (sendertxtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (sendertxtBox.Text.Trim() == "")
-                {
-                    sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                }
-                else if (sendertxtBox.Text.Trim() != "")
-                {
-                    double dblSenderValue = Convert.ToDouble(sendertxtBox.Text);
-                    if (dblSenderValue == 0)
-                    {
-                        sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullAmount(sendertxtBox);
 
             //Validation function will be called here
             if (mblnIsBlockValidation == false)
@@ -498,22 +489,10 @@
             UltraMaskedEdit sendertxtBox = (UltraMaskedEdit)sender;
             sendertxtBox.BorderStyle = UIElementBorderStyle.Raised;
             sendertxtBox.SelectAll();
-            //Check the mask to see whether it's a double
-            if (sendertxtBox.InputMask.IndexOf("double") != -1)
-            {
-                //If so remove the appending zeros
-                if (!sendertxtBox.ReadOnly)
-                {
-                    //If so remove the appending zeros
-                    if (sendertxtBox.Text.Trim() != "")
-                    {
-                        double dblSenderValue = Convert.ToDouble(sendertxtBox.Text);
-                        if (dblSenderValue == 0)
-                        {
-                            sendertxtBox.Text = "";
-                        }
-                    }
-                }
+            //Remove the appending zeros, a read only override keeps its text
+            if (!sendertxtBox.ReadOnly)
+            {
+                ClearZeroAmount(sendertxtBox);
             }
             //Lets do the OnHelp showing here. Since this the common place for all controws
             //The place to hook up the On Help showing
@@ -527,24 +506,10 @@
             sendertxtBox.BorderStyle = UIElementBorderStyle.Dashed;
             //General function to do the Automatic null checks and transformations
             //Additional Function to automatically append the zeros
-            if (sendertxtBox.InputMask.IndexOf("double") != -1)
-            {
-                //If so remove the appending zeros
-                if (!sendertxtBox.ReadOnly)
-                {
-                    if (sendertxtBox.Text.Trim() == "")
-                    {
-                        sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                    }
-                    else if (sendertxtBox.Text.Trim() != "")
-                    {
-                        double dblSenderValue = Convert.ToDouble(sendertxtBox.Text);
-                        if (dblSenderValue == 0)
-                        {
-                            sendertxtBox.Text = sendertxtBox.NullText.Trim();
-                        }
-                    }
-                }
+            //A read only override keeps its text
+            if (!sendertxtBox.ReadOnly)
+            {
+                RestoreNullAmount(sendertxtBox);
             }
         }
 
